The card edit calls (adding, updating and suggesting cards, word replacement and loading the card management model) only work when the authenticated client already has a base address or when the `_currentUrl` environment variable holds a valid absolute address. If the variable is unset, blank or not an absolute web address, they throw a bare URI exception and nothing is sent. Token creation never fills in a base address at all. These calls should fall back to the origin the app itself runs under, so a missing or malformed setting no longer breaks every edit.

Every edit method in this service asks the authenticated factory for a client and then checks `client.BaseAddress`. When the base address is null, it builds one with `new Uri(Environment.GetEnvironmentVariable("_currentUrl"))` and keeps only `GetLeftPart(UriPartial.Authority)`. The routes these methods post to are relative ("api/Card/AddNewCard" and so on), so the base address is not optional. Without it the request cannot be sent.

The weakness is in how that base address is built. `Environment.GetEnvironmentVariable` returns null when the variable is not set, and the `Uri(string)` constructor throws `ArgumentNullException` for null and `UriFormatException` for text it cannot parse. One comment already admits that if the variable is unset or not absolute, the constructor throws and no request goes out. In `GetManageCardModel` the setup sits before the try, so even that method, which otherwise swallows failures and returns an empty model, throws for a bad `_currentUrl`. For a caller, a missing deployment setting looks like a crash in whatever card edit they happened to try.

`CreateToken` is a related gap. Its summary says it does not fill in a missing `BaseAddress`, so when the authenticated factory sets none, `GetStringAsync` with a relative route throws `InvalidOperationException`. It uses the same factory and the same kind of relative route as the edit methods, so it should resolve its address the same way.

The class already holds a better source for the origin: `_navigationManager`. It is injected but only used to test the host for the gRPC split. `NavigationManager.BaseUri` is always an absolute URI for the running app, and its authority is exactly what these relative api/Card routes need when no explicit override is configured. So the plan is to keep `_currentUrl` as the preferred source when it is usable, and fall back to the navigation manager's origin when it is not.

There are two other fixes the code suggests. One is to wrap each `new Uri(...)` in a try and give up quietly. That would turn every edit into a silent no-op on a misconfigured host, which is worse than today. The other is to drop `_currentUrl` and always use `BaseUri`. That could break a deployment that relies on the variable to point edits at a different origin than the page. The env var and its current precedence may be load-bearing, so I keep them and only add the fallback.

The check is copied eight times, so I pull it into one private helper that takes the `HttpClient`. It returns at once when `BaseAddress` is already set, which keeps the existing "only when null" rule. Otherwise it reads `_currentUrl`. If the value is null or whitespace, if `Uri.TryCreate` with `UriKind.Absolute` fails on the trimmed value, or if the resulting scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`, it uses `new Uri(_navigationManager.BaseUri)` instead. In every case it then sets `BaseAddress` to the authority part, just as the inline code did. Each of the eight edit methods and `CreateToken` then call this helper right after creating the client.

The scheme check matters because `Uri.TryCreate` with `UriKind.Absolute` accepts more than web addresses. On some platforms a rooted path such as "/srv/app" parses as an absolute `file:` URI, and a value like "localhost:5000" can parse with "localhost" as the scheme. Neither is a usable origin for an HTTP call. Accepting only http and https sends those malformed settings to the fallback instead of building a nonsense base address. Trimming first means a value with stray spaces around it, which is common when it comes from a shell or config file, is judged on its content.

Here is a concrete example. With `_currentUrl` unset and a client whose `BaseAddress` is null, `AddNewCard` today throws `ArgumentNullException` from the `Uri` constructor before posting anything. With the helper, the origin comes from `BaseUri`. If that is the app's scheme, host, port and a sub-path with a trailing slash, `GetLeftPart(UriPartial.Authority)` keeps only scheme, host and port, and the post goes to that origin's "api/Card/AddNewCard". A second example: `_currentUrl` holds "not a url". Today `ReplaceSingleWord` throws `UriFormatException`. With the helper, `TryCreate` fails and the navigation manager's origin is used instead.

Valid settings behave as before. If `_currentUrl` is an absolute https address, `TryCreate` succeeds, the scheme passes, and the authority is the same one the old `new Uri(...).GetLeftPart(UriPartial.Authority)` produced. The same holds for any client that already has a base address. Only configurations that threw today change their outcome.

For `GetManageCardModel`, the comment saying a bad `_currentUrl` still throws becomes false, so I rewrite it. The try still covers only the fetch. If the helper itself throws, which can now only happen through `NavigationManager.BaseUri`, that still happens before the try. `NavigationManager` probably throws while it is uninitialised during server prerendering, but these authenticated edit calls are probably only made from interactive pages, so I accept that. I note it in the helper's summary rather than add prerender handling.

I also rewrite four other comments that would become false. The file header says the edit methods fill the base address from `_currentUrl`. It should say that token creation and the edits do it, with the app-origin fallback. The `CreateToken` summary, which says it does not fill in a base address, is updated. So is the `ReplaceSingleWord` summary and the comment inside it saying the constructor throws for an unset variable. The `ReplaceWordUsingEnglish` summary only says it shares the fallback, so it stays accurate as written.

Nothing else changes. The routes, the posted models, the ignored responses of the edit posts, the anonymous lookups and the gRPC path are untouched. Method signatures stay the same, so the scoped `ICardService` registration and every caller compile as before. The only difference a caller sees is that some calls now send a request where they used to throw.

Tests should cover these cases. With `BaseAddress` already set, the helper leaves it alone. With an absolute https `_currentUrl`, the result matches what the old code produced, and anything after the authority is dropped. With the variable unset, blank, unparsable, or parsed into a non-http scheme, the base address equals the authority of `NavigationManager.BaseUri`. With a value that has surrounding whitespace but is otherwise valid, the variable is still used. For `CreateToken` with a base-less client, a request is now issued against the fallback origin instead of an `InvalidOperationException` being raised.

The helper uses `HttpClient`, which the file already gets from `System.Net.Http`, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Turns card lookups and edits into calls on relative api/Card routes, and fetches deck card lists
  * over gRPC. Read-only lookups use a client from the anonymous factory. Token creation and edits
- * use the authenticated factory, and the edit methods fill in a missing base address from the
- * _currentUrl environment variable. Name lookups pass the name through NameUltilities.FixName and
+ * use the authenticated factory, and both fill in a missing base address from the _currentUrl
+ * environment variable, falling back to the app's own origin from the NavigationManager when that
+ * variable is unset, blank or not an absolute http or https address. Name lookups pass the name
+ * through NameUltilities.FixName and
  * append the result as the last path segment. Some methods catch every exception and return an
  * empty result, others let errors reach the caller, and one caches its result in local storage for
  * two hours.
@@ -136,13 +138,14 @@
             return await http.GetFromJsonAsync<Card>($"api/Card/GetSingleRushCardByCardId/{CardId}");
         }
         /// <summary>
-        /// Returns the raw response body as a string. Unlike the edit methods, it does not fill in
-        /// a missing BaseAddress, so the relative route only resolves if the authenticated factory
-        /// already set one; otherwise HttpClient throws InvalidOperationException.
+        /// Returns the raw response body as a string. Like the edit methods, it fills in a missing
+        /// BaseAddress before calling the relative route, so a factory that set none no longer
+        /// makes HttpClient throw InvalidOperationException.
         /// </summary>
         public async Task<string> CreateToken()
         {
             var client = await _authenticatedHttpClient.CreateClient();
+            EnsureBaseAddress(client);
             return await client.GetStringAsync("api/Card/CreateToken");
         }
         /// <summary>
@@ -202,18 +205,13 @@
         }
         /// <summary>
         /// Posts the replacement model. As in the other edit methods, a missing base address is
-        /// first derived from _currentUrl.
+        /// first derived from _currentUrl, or from the app's own origin when that variable is
+        /// unusable.
         /// </summary>
         public async Task ReplaceSingleWord(ReplaceWordModel replaceWord)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            if (client.BaseAddress == null)
-            {
-                // If the variable is unset or not an absolute URI, the Uri constructor throws and
-                // no request is sent.
-                Uri _uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(_uri.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
             // The response is not inspected; PostAsJsonAsync does not throw on an error status, so
             // a rejected edit goes unnoticed here.
             await client.PostAsJsonAsync("api/Card/ReplaceSingleWord", replaceWord);
@@ -225,11 +223,7 @@
         public async Task ReplaceWordUsingEnglish(DoubleReplaceWordModel replaceWord)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            if (client.BaseAddress == null)
-            {
-                Uri _uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(_uri.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
             await client.PostAsJsonAsync("api/Card/ReplaceWordUsingEnglish", replaceWord);
         }
         /// <summary>
@@ -253,14 +247,10 @@
         {
             var client = await _authenticatedHttpClient.CreateClient();
             var returnValue = new ManageCardModel();
-            if (client.BaseAddress == null)
-            {
-                Uri _uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(_uri.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
             // Failures inside the try return the freshly built empty ManageCardModel instead of
-            // throwing. The base-address setup sits before the try, so a bad _currentUrl still
-            // throws.
+            // throwing. The base-address setup sits before the try, but a bad _currentUrl no longer
+            // throws there; it falls back to the app's own origin.
             try
             {
                 returnValue = await client.GetFromJsonAsync<ManageCardModel>("api/Card/GetManageCardModel");
@@ -278,11 +268,7 @@
         public async Task AddNewCard(Card card)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            if (client.BaseAddress == null)
-            {
-                Uri _uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(_uri.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
             await client.PostAsJsonAsync("api/Card/AddNewCard", card);
         }
         /// <summary>
@@ -291,11 +277,7 @@
         public async Task AddNewRushCard(Card card)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            if (client.BaseAddress == null)
-            {
-                Uri _uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(_uri.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
             await client.PostAsJsonAsync("api/Card/AddNewRushCard", card);
         }
         /// <summary>
@@ -305,21 +287,13 @@
         public async Task UpdateCard(Card card)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            if (client.BaseAddress == null)
-            {
-                Uri _uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(_uri.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
             await client.PostAsJsonAsync("api/Card/UpdateCard", card);
         }
         public async Task UpdateRushCard(Card card)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            if (client.BaseAddress == null)
-            {
-                Uri _uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(_uri.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
             await client.PostAsJsonAsync("api/Card/UpdateRushCard", card);
         }
         /// <summary>
@@ -329,12 +303,29 @@
         public async Task AddNewCardSuggestion(CardSuggestion cardCardSuggestion)
         {
             var client = await _authenticatedHttpClient.CreateClient();
-            if (client.BaseAddress == null)
-            {
-                Uri _uri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(_uri.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
             await client.PostAsJsonAsync("api/Card/AddNewCardSuggestion", cardCardSuggestion);
+        }
+        /// <summary>
+        /// Gives an authenticated client an origin for the relative api/Card routes when the
+        /// factory left BaseAddress empty; a client that already has one is left alone. The
+        /// _currentUrl environment variable is used when it holds an absolute http or https URI;
+        /// when it is unset, blank, unparsable or of another scheme, the origin from
+        /// NavigationManager.BaseUri is used instead. Only scheme, host and port are kept. Reading
+        /// BaseUri can still throw if the NavigationManager has not been initialised.
+        /// </summary>
+        private void EnsureBaseAddress(HttpClient client)
+        {
+            if (client.BaseAddress != null) return;
+            var currentUrl = Environment.GetEnvironmentVariable("_currentUrl");
+            Uri _uri;
+            if (string.IsNullOrWhiteSpace(currentUrl)
+                || !Uri.TryCreate(currentUrl.Trim(), UriKind.Absolute, out _uri)
+                || (_uri.Scheme != Uri.UriSchemeHttp && _uri.Scheme != Uri.UriSchemeHttps))
+            {
+                _uri = new Uri(_navigationManager.BaseUri);
+            }
+            client.BaseAddress = new Uri(_uri.GetLeftPart(UriPartial.Authority));
         }
         /// <summary>
         /// Any exception, including a non-success status or bad JSON, leaves the initial empty
